Typing a time with its unit is less forgiving than it looks. The converter displays values such as "150 µs", but on the way back it knows only the micro sign spelling. The Greek letter mu looks the same on screen yet ends in a format error, and so does the plain "us" that people type when their keyboard has no µ.

Text using either spelling should convert to the same value as the displayed form. Whether a unit is recognised should not depend on the current culture. Display text, bare numbers and errors for other invalid input should stay as they are.

ConvertFrom trims the incoming string, asks whether it ends with UNIT, cuts UNIT.Length characters off if it does, trims again and hands the rest to UInt16.Parse. UNIT is the single spelling that formatting writes, with the micro sign in front of the s. So the parser recognises what the converter itself produces, and a bare number, and nothing else.

The trouble is that the unit has more than one spelling in practice. Unicode has a micro sign, U+00B5, and a Greek small letter mu, U+03BC, and most fonts draw them alike. A Greek keyboard gives the second one, and text that has been through compatibility normalisation ends up with it too. Someone who enters that form sees exactly what the converter displays and still gets a FormatException, with no visible hint of why. The ASCII form "us" is at least visibly different, but it is the common way to write microseconds when µ is hard to type.

Take "150 us". Under the present lines it trims to itself, the EndsWith test is false, and UInt16.Parse receives the whole "150 us" and throws FormatException. With the change, the suffix "us" matches, two characters go, the remaining "150 " is trimmed to "150" and the result is 150. The same text with a Greek mu takes the same route to 150, whereas today it normally fails the suffix test and reaches the parser with its unit still attached.

There is a second weakness in the same test. EndsWith with only a string argument does a linguistic comparison under the current culture, while the Substring call after it assumes that the match is exactly UNIT.Length characters long. Those two assumptions don't belong together, because a linguistic match can span a different number of characters than the pattern. An ordinal comparison makes the length arithmetic right by construction and gives the same answer on every machine. Text that parses today keeps parsing: for the cut to leave a clean number now, the last two characters have to be the unit, and the ordinal test finds those as well.

I keep the accepted spellings in one small array beside the existing constants, starting with UNIT itself, and move the stripping into a private helper that walks through it. Chaining more conditions inside ConvertFrom would repeat the cut and the trim for each spelling. Replacing the Greek letter with the micro sign before the test would be shorter, but it wouldn't cover "us" and would rewrite the user's text just to recognise a suffix. I write the Greek letter as an escape, since the two characters can't be told apart in the source either.

None of the three spellings is a suffix of another, so the order of the array has no effect on the outcome. The helper returns after the first match, which means only one unit is ever removed; "150 us us" still fails, as doubled units do now. I keep the match case-sensitive. An upper-case S after the prefix reads as a different unit, and accepting it would be a guess. "150 ms" also stays an error, which matters: dropping that unit as if it were microseconds would store a value a thousand times too small.

The parse itself is untouched. It still uses the culture that is passed in, and numbers outside 0 to 65535 still throw OverflowException, now for the newly accepted spellings too, so "70000 us" reports the range instead of the format. A unit with no number in front leaves an empty string and throws FormatException, as "µs" alone does today.

ConvertTo keeps its output. It goes on writing UNIT, so a value typed as "150 us" comes back as "150 µs", and I say so in the comment there, because accepting several spellings while writing one is deliberate. The header comment speaks of a single trailing unit and the worked example describes the steps inline, so both need to follow the new behaviour. The converter is constructed without arguments by a parameter description class, and that keeps working, since nothing new has to be passed in.

A test should pin down that "150 µs", the Greek form, "150 us", "150us" and "150" all give 150, with surrounding whitespace in at least one case. It should check that "150 ms" still throws FormatException and "70000 us" throws OverflowException. Formatting 150 should still give the micro sign, compared ordinally so that a Greek mu can't slip through. Running the parsing cases under two different current cultures would cover the comparison as well.

@@ -1,8 +1,9 @@
 /*
  * Converts ushort time values to and from display text with a µs unit. Formatting writes the
  * number, a space and the unit. Parsing trims the text, strips a trailing unit if there is one and
- * parses the rest as UInt16 in the given culture. Non-string sources and targets are handed to the
- * base TypeConverter.
+ * parses the rest as UInt16 in the given culture. The unit may be typed with the micro sign, with
+ * the Greek letter mu or as plain "us"; formatting always writes the micro sign. Non-string sources
+ * and targets are handed to the base TypeConverter.
  */
 using System;
 using System.ComponentModel;
@@ -23,6 +24,11 @@
             private const string UNIT = "µs";
             private const string FORMAT = "{0} {1}";
 
+            // Spellings of the unit that are accepted when parsing. The Greek small letter mu
+            // (U+03BC) looks like the micro sign in UNIT but is a different character, and "us" is
+            // the usual substitute where neither can be typed easily.
+            private static readonly string[] PARSE_UNITS = { UNIT, "\u03BCs", "us" };
+
             public BelmeRixOctetToTimeConverter()
             {
             }
@@ -41,15 +47,10 @@
             {
                 if (value.GetType().Equals(typeof(string)))
                 {
-                    // Example: " 150 µs " trims to "150 µs", then drops the unit to give "150 ",
-                    // then trims again to "150", which parses as 150. "150" without a unit gives
-                    // the same result.
-                    string strValue = ((string)value).Trim();
-                    if (strValue.EndsWith(UNIT))
-                    {
-                        strValue = strValue.Substring(0, strValue.Length - UNIT.Length);
-                        strValue = strValue.Trim();
-                    }
+                    // Example: " 150 µs " trims to "150 µs", then loses the unit and the space
+                    // before it to give "150", which parses as 150. "150 us" and "150" without a
+                    // unit give the same result.
+                    string strValue = StripUnit(((string)value).Trim());
                     // Text that is not a number, or is outside 0 to 65535, makes UInt16.Parse
                     // throw FormatException or OverflowException, and nothing here catches it.
                     return UInt16.Parse(strValue, culture);
@@ -66,6 +67,7 @@
                 {
                     // This unboxes directly, so value must be a boxed ushort; 150 becomes "150
                     // µs". Formatting uses the current culture, not the culture argument.
+                    // The unit is always written as UNIT, whichever accepted spelling was typed.
                     return String.Format(FORMAT, (ushort)value, UNIT);
                 }
                 else
@@ -73,6 +75,23 @@
                     return base.ConvertTo(context, culture, value, destinationType);
                 }
             }
+
+            // Returns the text without its trailing unit and the whitespace before it, or the text
+            // unchanged if it ends in none of the accepted spellings. The comparison is ordinal, so
+            // a match is always exactly unit.Length characters long and does not depend on the
+            // current culture.
+            private static string StripUnit(string text)
+            {
+                foreach (string unit in PARSE_UNITS)
+                {
+                    if (text.EndsWith(unit, StringComparison.Ordinal))
+                    {
+                        return text.Substring(0, text.Length - unit.Length).Trim();
+                    }
+                }
+
+                return text;
+            }
         }
     }
 }
